Ways with awkward geometry get misleading headings and curvature. When the first or last two nodes sit on the same spot, the start or end heading comes from a zero-length segment and says nothing about the road. A closed way still reports an overall heading. The pseudo radius of a straight or closed way comes out near zero, the tightest curve possible, although it is documented to be infinite for a straight one. Repeated nodes should be looked past, a way with no direction should report -1, and straight or closed ways should have an infinite radius. Ordinary ways must keep their present values.

The heading properties trust that the nodes they pick are in different places. HeadingOnStart takes the bearing from Nodes[0] to Nodes[1], and HeadingOnEnd from the last node to the one before it. If such a pair shares a position, the segment has no length and its bearing is meaningless. For an atan2-style formula the answer is probably 0, so a road running east would claim to start north. Heading has the same weakness between first and last node: its only condition is that there are more than one, so a closed ring gets a bearing between two identical points.

PseudoRadius has a separate problem. It projects the chord onto the start direction and returns the distance from that projected point to the last node. When the end lies straight ahead, the projection lands on the end itself and the result is about 0. The summary above the property promises infinity for a straight way, meaning no usable curve, so the code says the opposite of what it documents. A closed way has a chord of about 0 and collapses to the same answer unless the earlier check for more than 90 degrees happens to catch it.

For the headings I want to walk away from the end node until I reach one that is really somewhere else, and take the bearing to that. One private helper with a start index and a step of +1 or -1 serves both ends. HeadingOnEnd still points back into the way, so the reversal in PseudoRadius stays correct. If no other place is found, the helper returns -1, which Heading already uses for "no heading". The visible consequence is that a one-node way now gives -1 from these two properties where the index used to throw; an empty list still throws.

I compare positions by distance and not by node identity, because two separate node records can hold the same coordinates. The tolerance is 0.1 m: small enough to leave real segments alone, and above zero so that rounding in the distance calculation does not make a repeated node look distinct. I write the test as "not greater than", so a NaN distance also counts as the same place. Segments shorter than the tolerance are skipped too, which is acceptable since their direction is mostly coordinate rounding.

For the radius I considered replacing the formula with a true arc radius, which would go to infinity naturally as the way straightens. That would shift the value for every curved way, and whatever thresholds are used with it would probably need tuning again. I keep the formula and handle only the inputs where it has no meaning: a chord within the tolerance, and an end whose sideways offset, distance * Math.Sin(headingDiff), is within it. The cost is a step: a way bending by slightly more than 0.1 m still yields a tiny radius, as it does today.

Take three nodes at 0, 100 and 200 m due east. Both heading differences are 0, the cosine is 1, and the present result is about 0; with the offset test it is infinity. Now take a way that starts north and ends 100 m north and 100 m east of its start, with the end heading turned by no more than 90 degrees. The chord is about 141 m at 45 degrees, the offset is about 100 m, and the result stays about 100 m.

A way whose nodes all coincide feeds -1 into the first bearing comparison in PseudoRadius. That needs no special branch: either that comparison exceeds 90 degrees and returns infinity, or the chord test right after it does.

Tests should pin a repeated first node and a repeated last node giving the heading of the next real segment, a ring giving -1 from Heading but a real HeadingOnStart, and coincident nodes giving -1 everywhere. For PseudoRadius they should cover a straight way, a ring, an end directly behind the start, and one ordinary bend whose value does not move. Any caller of the end headings that does not expect -1 still has to be checked.

@@ -95,6 +95,8 @@
 
         public const double ROAD_WIDTH_LANE = 6; //6 meters for one lane
         public const double ROAD_WIDTH_BASIC = 30; //30 meters for unknown road
+
+        private const double MIN_NODE_DISTANCE = 0.1; //meters, closer nodes are the same place
 
         public long Id { get; set; }
         public int Offset { get; set; }
@@ -124,37 +126,50 @@
 
         /// <summary>
         /// Bearing from the first node to the last one, ignoring the nodes in between. It returns
-        /// -1 when there are fewer than two nodes, so callers must treat -1 as no heading.
+        /// -1 when there are fewer than two nodes or the way is closed, so callers must treat -1 as
+        /// no heading.
         /// </summary>
         public double Heading
         {
             get {
-                if (Nodes != null && Nodes.Count > 1)
+                if (Nodes != null && Nodes.Count > 1 && !IsSamePlace(Nodes[0], Nodes.Last()))
                     return SphericalExtension.BearingTo(Nodes[0], Nodes.Last());
                 return -1;
             }
         }
 
         /// <summary>
-        /// Needs at least two nodes, or the index throws.
-        /// </summary>
-        public double HeadingOnStart => SphericalExtension.BearingTo(Nodes[0], Nodes[1]);
+        /// Skips nodes repeated at the start. It is -1 when all nodes are in the same place.
+        /// </summary>
+        public double HeadingOnStart => HeadingFrom(0, 1);
 
         /// <summary>
         /// Points from the last node back into the way, not along it, so PseudoRadius reverses it
-        /// before comparing it with the start heading.
-        /// </summary>
-        public double HeadingOnEnd
-        {
-            get
-            {
-                int lastIndex = Nodes.Count-1;
-                return SphericalExtension.BearingTo(Nodes[lastIndex], Nodes[lastIndex-1]);
-            }
-        }
-
-        /// <summary>
-        /// Headings are compared with Pi/2, so bearings here are in radians. A straight or
+        /// before comparing it with the start heading. Repeated nodes are skipped as on start.
+        /// </summary>
+        public double HeadingOnEnd => HeadingFrom(Nodes.Count-1, -1);
+
+        /// <summary>
+        /// Bearing from the node at index to the nearest node in the step direction that is in
+        /// another place, or -1 when there is none.
+        /// </summary>
+        private double HeadingFrom(int index, int step)
+        {
+            OSMNode origin = Nodes[index];
+            for (int i = index + step; i >= 0 && i < Nodes.Count; i += step)
+                if (!IsSamePlace(origin, Nodes[i]))
+                    return SphericalExtension.BearingTo(origin, Nodes[i]);
+            return -1;
+        }
+
+        private static bool IsSamePlace(OSMNode node1, OSMNode node2)
+        {
+            // Negated so that a NaN distance counts as the same place.
+            return !(SphericalExtension.DistanceTo(node1, node2, 6371000d) > MIN_NODE_DISTANCE);
+        }
+
+        /// <summary>
+        /// Headings are compared with Pi/2, so bearings here are in radians. A straight, closed or
         /// over-bent way gives infinity, which means no usable curve.
         /// </summary>
         public double PseudoRadius
@@ -173,9 +188,12 @@
                 double headingToEnd = SphericalExtension.BearingTo(Nodes[0], end);
                 // The chord from the first node to the last one, in meters.
                 double distance = SphericalExtension.DistanceTo(Nodes[0], end, 6371000d);
+                if (!(distance > MIN_NODE_DISTANCE)) return double.PositiveInfinity; //closed way
 
                 //if the arced route's tail is pointed to the other direction correct a bearing to the end
                 headingDiff = Math.Abs(Spherical.SphericalExtension.BearingsDiff(headingOnStart, headingToEnd, false));
+                // The end is not displaced sideways from the start direction, so there is no arc.
+                if (distance * Math.Sin(headingDiff) <= MIN_NODE_DISTANCE) return double.PositiveInfinity;
                 // If the chord points backward from the start direction, the projection uses the
                 // opposite heading.
                 if (headingDiff > double.Pi / 2)
